When a castle game ends, the result panel shows the score and the stored high score. It never says whether this game just set the record. If the player beats their best, the high score line simply shows their own new score, and nothing tells them it is new or by how much they improved. Players should get a clear message on the results panel when they set a new record for Normal, Difficult or RobinHood. If there was an earlier record, the message should show the margin over it. Scenes that don't provide a place for the message must keep working.

Today `OnGameComplete` reads the stored record for the current difficulty into `highscore`. The value comes from one of the keys "CastleHighScoreNormal", "CastleHighScoreDifficult" or "CastleHighScoreRobinHood", and falls back to zero when the key is missing or the difficulty is `None`. The method then builds `actualScore` from the score, the accuracy bonus and the scarecrow bonus. If `actualScore > highscore`, it overwrites `highscore`, writes it to PlayerPrefs for the three real difficulties, and calls `PlayerPrefs.Save()`. After that, `highScoreText` is filled from `highscore`.

This loses information. Once the comparison succeeds, the old record is overwritten in the field before anything is shown. The panel therefore displays the same number in the score line and the high score line, and the player has to notice that coincidence to know they set a record. Nothing else remembers the comparison either. `OnlineCastle.SubmitScore` is called whichever way it went, and the panel is brought in the same way in both cases.

I want to keep two facts from before the overwrite: what the stored record was, and whether any record was stored at all. I'll keep the value in `previousHighscore`, assigned right after the reading switch. For the second fact I'll set `hadPreviousHighscore` inside each `HasKey` branch of that switch, the only place where the code already knows a key exists. A third field, `newHighscore`, records the outcome inside the existing `actualScore > highscore` block.

Difficulty `None` needs care. Its case reads no key and writes no key, yet the comparison still runs against zero. With `None`, a positive score still enters the block and changes `highScoreText`, but nothing is stored. Calling that a new record would be wrong, so I set `newHighscore` to `difficulty != GameDifficulty.None` rather than plain `true`. The existing behaviour of the high score line for `None` stays as it is. I'm not asked to change it, and changing it would alter a text players already see.

The message goes into a new public `SpriteText newHighScoreText`. It is an inspector field like the other four. The others are used without null checks, but this one is new, and scenes already set up with this component will not have it assigned. Component setup in the example scene probably wires only the existing fields too. So I guard the new text with a null check, and an unassigned field simply means no message. That keeps the current panels working unchanged.

There are three cases for what the message says. No new record: the text is cleared with `string.Empty`, so a message from an earlier game on the same panel doesn't linger. A record beaten: the margin `actualScore - previousHighscore` is passed to `Localisation.GetString` under "GUI_NEW_HIGHSCORE". A first record for the difficulty, with no key stored before: there is nothing to measure a margin against, and "+N over 0" would read oddly, so it uses "GUI_FIRST_HIGHSCORE" with the score itself. Both calls use the two-argument form the file already uses for its other texts. The two string keys probably still have to be added to the localisation tables alongside "GUI_HIGHSCORE".

Take a concrete game on Normal with a stored record of 300: score 200, 8 hits from 10 arrows, scarecrow bonus 20. Accuracy is 0.8 and the bonus is 160, so `actualScore` is 380. Today the panel shows a score of 380 and a high score of 380, with no further hint. With the change, the same two lines appear, and `newHighScoreText` gets "GUI_NEW_HIGHSCORE" with 80. If the same game is the first ever on Normal, there is no key, `highscore` starts at 0, and 380 > 0. Today the panel looks identical. Now the message uses "GUI_FIRST_HIGHSCORE" with 380. If the stored record were 400 instead, nothing is saved, the high score line shows 400, and the new text is cleared.

There are edge cases around equality and zero. A tie does not count, because the existing comparison is strict: a score of exactly 300 against a record of 300 enters no block, so no message appears. A stored record of 0 is different from no record. `HasKey` is true, so beating it with 50 gives the margin form with 50, not the first-record form. With no key stored and a total score of 0, 0 > 0 is false, so no empty first record is announced.

The flags are reset at the top of the result calculation: `hadPreviousHighscore` and `newHighscore` both start false before the switch. Without that, a record from one game would carry over into the next game's panel. I also reset `newHighscore` and clear the text in `OnGameStart`, which is empty today and already subscribed to "GameStartedCastle". That is probably broadcast when a new round begins. Any other code asking about the last game then gets false during play, and a reused panel starts blank.

I also expose a read-only `IsNewHighScore` property. Other castle classes already work with this manager's state through its statics, and a panel script or sound effect may want to react to a record without parsing text. It is an instance property, not a new static, so existing uses of `state` and `difficulty` are untouched. I considered broadcasting a Messenger event instead. But the messenger may be strict about broadcasts with no listener, and the property carries no such risk.

The order of the existing work stays the same. The reading switch, the accuracy and bonus calculation, the texts for accuracy, bonus and score, the save switch, `PlayerPrefs.Save()`, `highScoreText`, `OnlineCastle.SubmitScore` and `panelManager.BringIn("GameComplete")` all run as before and with the same values. The new text is filled just after the high score line and before the submission. No PlayerPrefs key or stored format changes, and the comment about the score being submitted regardless stays true. The header comment does need a sentence about the new message, so it still describes what the class does.

A test should pin down four things. A beaten record on each stored difficulty gives the margin form with the exact difference. A first record gives the first form with the full score. A tie, a lower score and any game on `None` give no message and leave `IsNewHighScore` false. An unassigned `newHighScoreText` produces no exception while the other texts and the save still happen.

@@ -1,9 +1,11 @@
 /*
  * Works out the end-of-game score when "GameCompletedCastle" arrives and compares it with the high
  * score stored in PlayerPrefs for the current difficulty. It then fills the result texts, submits
- * the score online and brings in the "GameComplete" panel. The inputs come from the static
- * counters in ScoreManager and ScoreScarecrow. It also sets the static state and reads the static
- * difficulty, which other classes can set.
+ * the score online and brings in the "GameComplete" panel. When the score sets a new record for
+ * one of the stored difficulties, an optional text on that panel says so and shows the margin over
+ * the previous record. The inputs come from the static counters in ScoreManager and
+ * ScoreScarecrow. It also sets the static state and reads the static difficulty, which other
+ * classes can set.
  */
 using UnityEngine;
 
@@ -38,7 +40,22 @@
 	public SpriteText gameEndScoreText;
 	public SpriteText highScoreText;
 
+	// Optional: when left unassigned, no record message is shown.
+	public SpriteText newHighScoreText;
+
 	int highscore;
+
+	// The record stored before this game, and whether there was one at all.
+	int previousHighscore;
+	bool hadPreviousHighscore;
+
+	// True after a game that set a new record for Normal, Difficult or RobinHood.
+	bool newHighscore;
+
+	public bool IsNewHighScore
+	{
+		get { return newHighscore; }
+	}
 
 	void Start()
 	{
@@ -54,6 +71,12 @@
 
 	void OnGameStart()
 	{
+		newHighscore = false;
+
+		if(newHighScoreText != null)
+		{
+			newHighScoreText.Text = string.Empty;
+		}
 	}
 
 	void OnGameComplete()
@@ -72,6 +95,8 @@
 
 		// With a difficulty of None, no key is read, so the comparison is made against zero.
 		highscore = 0;
+		hadPreviousHighscore = false;
+		newHighscore = false;
 
 		switch(difficulty)
 		{
@@ -80,6 +105,7 @@
 				if(PlayerPrefs.HasKey("CastleHighScoreNormal"))
 				{
 					highscore = PlayerPrefs.GetInt("CastleHighScoreNormal");
+					hadPreviousHighscore = true;
 				}
 
 				break;
@@ -89,6 +115,7 @@
 				if(PlayerPrefs.HasKey("CastleHighScoreDifficult"))
 				{
 					highscore = PlayerPrefs.GetInt("CastleHighScoreDifficult");
+					hadPreviousHighscore = true;
 				}
 
 				break;
@@ -97,10 +124,14 @@
 				if(PlayerPrefs.HasKey("CastleHighScoreRobinHood"))
 				{
 					highscore = PlayerPrefs.GetInt("CastleHighScoreRobinHood");
+					hadPreviousHighscore = true;
 				}
 
 				break;
 		}
+
+		// Kept because highscore is overwritten below when the record is beaten.
+		previousHighscore = highscore;
 
 		// This guard avoids dividing by zero when no arrow was fired; accuracy and bonus then stay
 		// 0.
@@ -124,6 +155,9 @@
 		{
 			highscore = actualScore;
 
+			// With a difficulty of None nothing is stored, so it is not reported as a record.
+			newHighscore = difficulty != GameDifficulty.None;
+
 			switch(difficulty)
 			{
 				case GameDifficulty.Normal:
@@ -151,6 +185,24 @@
 
 		highScoreText.Text = Localisation.GetString("GUI_HIGHSCORE", highscore.ToString());
 
+		if(newHighScoreText != null)
+		{
+			if(!newHighscore)
+			{
+				newHighScoreText.Text = string.Empty;
+			}
+			else if(hadPreviousHighscore)
+			{
+				// Example: a stored record of 300 beaten by 380 shows a margin of 80.
+				newHighScoreText.Text = Localisation.GetString("GUI_NEW_HIGHSCORE", (actualScore - previousHighscore).ToString());
+			}
+			else
+			{
+				// No record was stored for this difficulty yet, so there is no margin to show.
+				newHighScoreText.Text = Localisation.GetString("GUI_FIRST_HIGHSCORE", actualScore.ToString());
+			}
+		}
+
 		// The score is submitted whether or not it beat the stored high score.
 		OnlineCastle.SubmitScore(difficulty, actualScore);
 
